PoBiErrorPointField can be built with the shape hidden, but not with the skeleton hidden. Every public constructor that takes arrays fixes skeleton visibility to true, so a caller who wants bi-error points without a skeleton, or with neither part showing, has to build the object in a state they do not want and correct it afterwards. Please let callers choose both visibility settings when they construct the field from their point and error arrays. Existing constructor calls must keep compiling and give the same object as today, including the clean-up when construction fails.

The gap shows most clearly in the constructor that takes `_isShapeVisible`. It forwards that value to `CommonConstructor` and then writes a literal `true` in the last position, and its own summary says that only the skeleton flag defaults. So the shared construction step already accepts a skeleton setting, but this public entry point never lets the caller supply one. The constructor that stops at the variation type offers even less, since its summary says both flags default to true.

What a caller loses is the ability to state the whole initial state at once. Someone who wants the skeleton hidden probably has to change the corresponding field after construction, when the native object has already been created with the skeleton switched on. That works as a second step, but it is awkward next to a shape flag that can be given up front, and it is easy to forget. Nothing deeper stands in the way: the value only needs a route from the public signature to the last argument of `CommonConstructor`.

I want a constructor with the same leading parameters in the same order, followed by `_isShapeVisible` and `_isSkeletonVisible`. Making the skeleton parameter optional on the existing seven-parameter constructor would look smaller, but it changes that constructor's signature, so assemblies already compiled against it would no longer find it until they were rebuilt. A separate constructor leaves the old signature where it is. Both booleans carry the `MarshalAs(UnmanagedType.U1)` attribute, because the existing shape parameter does and the two should read alike.

The new constructor needs the same protection as the present one: a flag that starts false, the call to `CommonConstructor` inside a `try`, and `base.Dispose()` in the `finally` when the flag was never set. Copying that block and leaving the seven-parameter constructor alone would give two nearly identical bodies that differ only in one argument. Since the narrower constructor is now exactly the wider one with the skeleton set to true, I let it chain through `this(...)` and keep an empty body. I leave the constructor that ends at the variation type calling whatever it calls now, and only extend its summary to point to the fuller choice.

Take a call with `REL_VARIATION` and `false` for the shape. Under the present lines `CommonConstructor` receives `false, true` as its last two arguments. Under the new lines the seven-parameter constructor hands `false, true` to the new one, which passes the same pair to `CommonConstructor`, so the outcome is identical. Now take a caller who wants `true, false`. Today the seven-parameter constructor has no place for the second value and always sends `true`; with the new constructor `CommonConstructor` receives `true, false`.

Failure deserves a closer look, because chaining moves the clean-up. If `CommonConstructor` throws during a seven-argument call, the `finally` in the new constructor sees the flag still false and disposes the object, then the exception carries on to the caller. The empty body of the seven-parameter constructor never runs, so there is no second disposal. The base constructor is also still reached once, with `DontCreateInstance`, only now by way of the new constructor. Overload choice is not a worry either, as the two differ in parameter count.

The comment at the top also needs care. It says the public constructors pass the arrays to `CommonConstructor`, which stays true only indirectly for the chained one, so I word it to allow both routes. The statement that every constructor disposes on failure still holds for the ones that take arrays or a native handle.

A test should build the field with all four combinations of the two flags and check that `isShapeVisible` and `isSkeletonVisible` report what was passed; `true, false` matters most, since it would expose swapped arguments. It should also check that the seven-argument form still yields a visible skeleton for either shape value, and that a construction that throws lets the same exception through from both forms.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native bi-error point field built from an array of 2D points and four float arrays named
  * lowX, lowY, highX and highY. The public constructors pass these arrays to CommonConstructor,
- * which pins them, creates the native object and then builds the managed field views over its
- * memory. The handle-adopting constructor skips creation and only builds the views. Every
+ * directly or through the constructor that takes both visibility flags. CommonConstructor pins
+ * them, creates the native object and then builds the managed field views over its memory. The
+ * handle-adopting constructor skips creation and only builds the views. Every
  * constructor disposes the object if construction throws, and the class catalog is fetched under
  * the shared constructor mutex.
  */
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// Both visibility flags default to true.
+        /// Both visibility flags default to true. Use the constructor that ends with
+        /// _isSkeletonVisible to choose both.
         /// </summary>
         public PoBiErrorPointField(CYNOVIA.Inventor.SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY, PoBiErrorPointField.VariationTypes type) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
@@ -125,14 +127,23 @@
         }
 
         /// <summary>
-        /// Only the skeleton flag defaults, to true.
+        /// Only the skeleton flag defaults, to true. The constructor that takes both flags does the
+        /// work, including the disposal if construction throws.
         /// </summary>
-        public PoBiErrorPointField(CYNOVIA.Inventor.SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY, PoBiErrorPointField.VariationTypes type, [MarshalAs(UnmanagedType.U1)] bool _isShapeVisible) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        public PoBiErrorPointField(CYNOVIA.Inventor.SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY, PoBiErrorPointField.VariationTypes type, [MarshalAs(UnmanagedType.U1)] bool _isShapeVisible) : this(_point, _lowX, _lowY, _highX, _highY, type, _isShapeVisible, true)
+        {
+        }
+
+        /// <summary>
+        /// Uses REL_VARIATION and sets both visibility flags to true. For example, five arrays of
+        /// length 3 pass a count of 3 to the native constructor.
+        /// </summary>
+        public PoBiErrorPointField(CYNOVIA.Inventor.SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             bool flag = false;
             try
             {
-                this.CommonConstructor(_point, _lowX, _lowY, _highX, _highY, type, _isShapeVisible, true);
+                this.CommonConstructor(_point, _lowX, _lowY, _highX, _highY, PoBiErrorPointField.VariationTypes.REL_VARIATION, true, true);
                 flag = true;
             }
             finally
@@ -145,15 +156,15 @@
         }
 
         /// <summary>
-        /// Uses REL_VARIATION and sets both visibility flags to true. For example, five arrays of
-        /// length 3 pass a count of 3 to the native constructor.
+        /// The caller chooses both visibility flags. For example, true followed by false creates the
+        /// field with the shape flag on and the skeleton flag off.
         /// </summary>
-        public PoBiErrorPointField(CYNOVIA.Inventor.SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        public PoBiErrorPointField(CYNOVIA.Inventor.SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY, PoBiErrorPointField.VariationTypes type, [MarshalAs(UnmanagedType.U1)] bool _isShapeVisible, [MarshalAs(UnmanagedType.U1)] bool _isSkeletonVisible) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             bool flag = false;
             try
             {
-                this.CommonConstructor(_point, _lowX, _lowY, _highX, _highY, PoBiErrorPointField.VariationTypes.REL_VARIATION, true, true);
+                this.CommonConstructor(_point, _lowX, _lowY, _highX, _highY, type, _isShapeVisible, _isSkeletonVisible);
                 flag = true;
             }
             finally
